The brand sales ranking request carries its date range as two bare strings, in whatever format the caller sends. Anything that needs real dates must parse them itself and decide alone whether the end day counts, so rankings can drift apart. Let the request itself say which moments its range covers. A day without a time as the end counts in full, a missing date or an end on 9999-12-31 leaves that side open, and text in an unknown layout is refused with an error that names the member. The existing string members and the wire contract stay as they are.

The request holds start_date and end_date as strings whose getters and setters only pass the value through. The header comment says so outright: there are no checks, an unset value stays null, and a date arrives in whatever format the caller sends. That is fine for transport, but it leaves the meaning of the range undefined. Whoever runs the ranking has to turn two pieces of text into a period, and nothing in the class says how.

Two questions hide in that. The first is which layouts count as a date, since a loose parse depends on the culture of the machine it runs on. The second is what the end means. If end_date is "2024-03-31" and someone parses it and compares with less-or-equal, the bound is midnight at the start of the 31st, so nearly all of that day's sales fall out of the ranking. The result looks plausible and is simply too low, which is a hard kind of mistake to notice.

I want the answer to live next to the data, so the class gains GetPeriodStart, GetPeriodEnd and InPeriod. The start is the first moment included. The end is the first moment no longer included, because a half-open period needs no guess about how fine the stored sale times are. InPeriod applies both bounds to one moment, for code that filters in memory, and it also shows readers how the bounds are meant to be compared.

The obvious alternative is to change the types of start_date and end_date to DateTime, or to normalise the text in the setters. Either would alter what existing callers put in and get back, and the first would change the serialized form as well. I leave both string properties alone. I also make the new members methods rather than properties: they carry no DataMember, and a method is not something a serializer would pick up as data. The class is marked Serializable too, so I add no instance fields; the layout arrays are static and stay out of that form.

For the layouts I take year first only: dashes, slashes, or eight digits for a day, and dashes or slashes with hours, minutes and seconds for a moment. The single-letter month and day specifiers accept both "2024-3-1" and "2024-03-01". Parsing uses the invariant culture, which matters because the slash and the colon in a custom format stand for the culture's separators, not for literal characters. Day-first and month-first forms are left out on purpose, since "03/04/2024" has two honest readings.

Take start_date "2024-03-01" and end_date "2024-03-31". Today the object gives back exactly those two strings and nothing more. With the change the strings are still what the properties return, while GetPeriodStart gives 2024-03-01 00:00:00 and GetPeriodEnd gives 2024-04-01 00:00:00. InPeriod is then true for 2024-03-31 18:30:00 and false for 2024-04-01 00:00:00, so the last day counts in full and the next one does not leak in.

When a time is written, the end is taken at its own precision. An end_date of "2024/3/31 12:00:00" gives 12:00:01 on that day, so the named second is still included; "2024-03-31 23:59:59" gives the following midnight, the same bound as the bare day. The awkward case is a client that sends "2024-03-31 00:00:00" and means the whole day. I take the text at its word there, because treating midnight as special would make it impossible to ask for a period that really ends then. Whether any client does this still has to be checked before the query code relies on the new methods.

Unset and unreadable must not be confused. Null, empty or blank text means no bound on that side, so the method returns null and InPeriod ignores it. Text that matches no layout throws a FormatException instead. Returning null for it as well would quietly widen the ranking to all of history, which is worse than an error. For end_date "31/03/2024" the message reads "end_date is not a date in a known layout: 31/03/2024", which tells the caller which member to mend. The exception comes only from the new methods, so assigning such a value to the property still works as before.

Two edges remain. Some systems write 9999-12-31 to say there is no end, and adding a day to that would overflow DateTime. I treat any end on that last day as open, which is also what such a value means. A range whose start lies after its end is not refused: both bounds are reported as given, and InPeriod is false for every moment. An empty ranking is a truthful answer to such a request, and swapping the dates would be a guess.

The header comment has to follow, since it is the place that warns about the free format. The warning stays true for the strings, so I keep it and add how the dates can be read. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style types. The parsing sits in one private helper, so both ends accept the same layouts and fail in the same way.

Tests should pin the last day of a bare end date, the moment just after it, and each accepted layout. They should also cover an end with a time, blank text on either side, the 9999-12-31 end and the error for an unknown layout. One more should serialize a filled request with DataContractSerializer and check that only the existing members appear. Moving the ranking query over to these methods is separate work, and probably the step where the benefit shows.

@@ -2,10 +2,13 @@
  * Carries the filters for a brand sales ranking query: a store, a date range, an optional brand
  * code, a sort column and direction, an operator id and a Price_grant value. Every member is a
  * plain string with no checks, so an unset value stays null and a date arrives in whatever format
- * the caller sends.
+ * the caller sends. GetPeriodStart, GetPeriodEnd and InPeriod read the two dates as moments and
+ * refuse text in a layout they do not know.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -21,6 +24,13 @@
     [System.Serializable]
     public class BossHelpGetBrandsaleRankingRequest
     {
+        /// <summary>
+        /// Layouts of a date given as a bare day, and of one given with a time of day. Static, so
+        /// Serializable leaves them out.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         //排序字段
         private string _sort_filed;
 
@@ -66,11 +76,47 @@
             set { _start_date = value; }
         }
 
+        /// <summary>
+        /// First moment inside the period, or null when start_date is blank and the period has no
+        /// start. Throws FormatException when start_date is in no known layout.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            bool dayOnly;
+            return ReadMoment("start_date", _start_date, out dayOnly);
+        }
+
         [DataMember]
         public string end_date
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+
+        /// <summary>
+        /// First moment after the period, so compare with less-than. A bare day counts in full, a
+        /// time of day up to the end of its second. Null means no end: end_date is blank or lies on
+        /// 9999-12-31. Throws FormatException when end_date is in no known layout.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            bool dayOnly;
+            DateTime? last = ReadMoment("end_date", _end_date, out dayOnly);
+            if (last == null || last.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return dayOnly ? last.Value.AddDays(1) : last.Value.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the period. A start after the end matches nothing.
+        /// </summary>
+        public bool InPeriod(DateTime moment)
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+            return (start == null || moment >= start.Value) && (end == null || moment < end.Value);
         }
 
         [DataMember]
@@ -97,5 +143,29 @@
             get { return _Price_grant; }
             set { _Price_grant = value; }
         }
+
+        /// <summary>
+        /// Reads one date member; blank text gives null. The invariant culture keeps the separators
+        /// in the layouts literal on every machine.
+        /// </summary>
+        private static DateTime? ReadMoment(string member, string text, out bool dayOnly)
+        {
+            dayOnly = false;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime moment;
+            dayOnly = DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment);
+            if (!dayOnly && !DateTime.TryParseExact(trimmed, SecondFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                throw new FormatException(member + " is not a date in a known layout: " + text);
+            }
+            return moment;
+        }
     }
 }
